The example runner's command handling is too loose. Any line it does not recognise, such as a typo like "slat" or a slot number past the last slot, is silently treated as an empty line, so a second of game time passes and the player never learns the input was ignored. Waiting several seconds also takes as many empty lines. Mistyped lines should be reported without costing game time. The runner should also accept a way to wait a chosen number of seconds at once.

Today the loop in Main reads a line and runs it through an if/else chain. A number between 1 and `round.slots.Length` taps that slot, "wc" taps the Toilets, and "slate" lands and taps the slate. Every other line falls out of the chain without a word. The code then checks for the splash screen, runs 60 frames and prints the status. An empty line is supposed to mean "wait", but so does everything else that matches nothing. If a player types "7" with six slots, `int.TryParse` succeeds, the bound check fails, none of the string tests match, and a second of the round is lost. The same happens for "Wc" or "slat". In a timed bar game that second can decide the score, and the player only sees an ordinary status line.

I want the meaning of a line to be decided in one place that also says how much time should follow it. I am pulling the chain out into a small static `Command` method next to `Status`. It carries out the line and returns the number of seconds to pass, or -1 when the line means nothing. This keeps Main's loop short and makes the rejection path explicit. Putting an extra `else` with a flag inside the existing chain would also work. But the chain would then have to track both "recognised" and "how long", and the separate method states that contract in a single comment. Slots, wc and slate still return 1, so those commands behave as they do now.

The second part is waiting. "wait N" with a non-negative N returns N, so "wait 0" just prints the status without advancing. The frame loop becomes an outer loop over seconds around the existing 60-frame loop. That avoids computing `60 * seconds`, which would overflow into a negative count for a very large N and silently run no frames. A blank line, including one made only of spaces, still returns 1, so someone pressing Enter gets what they get today. Lines such as "  3" still parse as slot 3, because `int.TryParse` accepts surrounding whitespace by default.

When `Command` returns -1, Main prints the offending line and the accepted forms, using `round.slots.Length` for the upper bound, and then `continue`s. It skips the splash check, the frames and the status. Skipping the splash check is safe because only a carried-out command can move the game to the splash screen at that point. The introductory line has to mention "wait" as well, or users will not find it.

A few cases should be pinned down by tests. With six slots, "7" now prints the unknown-input message, no frames run, and the status is not printed; today it costs one second and prints the status. "wait 5" now runs 300 frames and then prints the status once; today it is unknown, so 60 frames run. An empty line still means 60 frames and a status. "slate" still reaches the splash check and prints the top ten and the wallet. The existing menu test, which starts Main with a single player "Ann", should be unaffected as long as it feeds only valid commands.

One behaviour to keep in mind is that during a long wait the round may time out and show the slate. The loop keeps running frames, and the status then reports "The round is over: slate.", the same as it would after several empty lines today.

@@ -18,18 +18,14 @@
 		}
 		Engine.Frame();
 		GameObject.Find("Play").SendMessage("OnMouseDown");
-		Console.WriteLine("A slot's number (1 to 6) drinks it, wc goes to the toilets, slate lands and taps the slate, an empty line waits.");
+		Console.WriteLine("A slot's number (1 to 6) drinks it, wc goes to the toilets, slate lands and taps the slate, wait and a number waits that many seconds, an empty line waits a second.");
 		string line;
 		while ((line = Console.ReadLine()) != null) {
 			colManager round = GameObject.Find("Manager").GetComponent<colManager>();
-			int slot;
-			if (int.TryParse(line, out slot) && slot >= 1 && slot <= round.slots.Length) {
-				round.slots[slot - 1].gameObject.SendMessage("OnMouseDown");
-			} else if (line == "wc") {
-				GameObject.Find("Toilets").SendMessage("OnMouseDown");
-			} else if (line == "slate") {
-				round.slate.SendMessage("OnCollisionEnter");
-				round.slate.SendMessage("OnMouseDown");
+			int seconds = Command(round, line);
+			if (seconds < 0) {
+				Console.WriteLine("Unknown input \"" + line + "\": give a slot's number (1 to " + round.slots.Length + "), wc, slate, wait and a number of seconds, or an empty line.");
+				continue;
 			}
 			if (Application.loadedLevelName == "BarTapSplashScreen") {
 				Engine.Frame();
@@ -39,11 +35,36 @@
 				Console.WriteLine("Wallet: " + GameObject.Find("Wallet").GetComponent<TextMesh>().text);
 				return;
 			}
-			for (int f = 0; f < 60; f++) {
-				Engine.Frame();
+			for (int s = 0; s < seconds; s++) {
+				for (int f = 0; f < 60; f++) {
+					Engine.Frame();
+				}
 			}
 			Status(GameObject.Find("Manager").GetComponent<colManager>());
 		}
+	}
+
+	// Carries out one line of input and gives the seconds of game time to pass after it, or -1 if the line means nothing.
+	static int Command(colManager round, string line) {
+		int number;
+		if (line.Trim().Length == 0) {
+			return 1;
+		} else if (int.TryParse(line, out number)) {
+			if (number < 1 || number > round.slots.Length) {
+				return -1;
+			}
+			round.slots[number - 1].gameObject.SendMessage("OnMouseDown");
+		} else if (line == "wc") {
+			GameObject.Find("Toilets").SendMessage("OnMouseDown");
+		} else if (line == "slate") {
+			round.slate.SendMessage("OnCollisionEnter");
+			round.slate.SendMessage("OnMouseDown");
+		} else if (line.StartsWith("wait ") && int.TryParse(line.Substring(5), out number) && number >= 0) {
+			return number;
+		} else {
+			return -1;
+		}
+		return 1;
 	}
 
 	// Seconds left, score, level, the flags that stand and the slots' drinks (- for none).
